The request body for a passport renewal is a JSON array, yet it can only ever hold one renewal, so renewing passports for several people means one POST for each of them. Let callers add further renewals to the same request through addRequestBodyValue, taking the same six values as setRequestBodyValue. Added renewals should follow the main one in the order they were added, and filling the main one again must not lose them. When any were added, the message should give the number of passports, for example "3 passports renewed". A single renewal must keep its exact body and message.

The body built in setBodyContent is already a JSON array: the first format string opens with a square bracket and the last one closes it. Between them sits exactly one object, filled from the six string fields. There is only one set of fields, and setRequestBodyValue assigns over it, so calling it a second time replaces the first renewal instead of adding to it. The shape of the request allows for several renewals, while the class offers no way to supply them.

What I want is a second entry point beside setRequestBodyValue that takes the same six strings and queues one more renewal. I call it addRequestBodyValue so that the pair reads naturally: one sets the main renewal, the other adds to it. The six public fields stay as they are and still describe the main renewal, since other code may read or assign them directly.

I could turn the fields themselves into lists, but that would break anyone who uses them as strings. I could also let setRequestBodyValue append on its second call, but then a caller who corrects a value by setting it again would suddenly send two renewals. Keeping "set" as replace and "add" as append leaves today's behaviour alone and makes the batch something a caller asks for explicitly.

The object text currently lives inside setBodyContent, with the array brackets mixed into its first and last pieces. Both the main and the queued renewals need the same six properties in the same order, so I move that text into a private writeRenewal helper that produces one object without the brackets. setBodyContent then supplies the opening bracket, the main object, a comma before each queued object, and the closing bracket. The remark about doubled braces belongs with the format strings, so it moves along with them.

Take a main renewal with the values 123, A1, 2024-01-01, 2034-01-01, B2 and X. Today the body is [{"iqamaNumber":"123","passportNumber":"A1","newPassportIssueDate":"2024-01-01","newPassportExpiryDate":"2034-01-01","newPassportNumber":"B2","newPassportIssueLocation":"X"}]. With nothing queued, the loop does not run, and the bracket, the object and the closing bracket join into that same text, character for character. That matters because this is the form the class already sends to the server.

Now suppose a second renewal with the values 456, A3, 2024-02-01, 2034-02-01, B4 and Y. Under the present lines the only route is to fill the same six fields again, for example with another setRequestBodyValue call, after which the body contains 456 alone and 123 is gone. With addRequestBodyValue the body starts with the same object for 123, continues with a comma and {"iqamaNumber":"456", and so on, and ends with "newPassportIssueLocation":"Y"}]. It is one array with two objects, in the order the caller gave them.

I store each queued renewal as finished JSON text in a list of strings rather than as six parallel values. The values are fixed at the moment of the call, and no extra type is needed to carry them. The list also gives me the count for the message. It needs the generic collections namespace, which is part of the standard library. setBodyContent only reads the list, so building the body twice gives the same result both times.

The order of calls deserves care. The base class probably runs initValues, and through it setRequestBodyValue, while processing the request, which could well happen after a caller has queued its extras. For that reason setRequestBodyValue does not touch the queue. The consequence is that queued renewals stay for the life of the service object, so a new batch should start with a new one; I say so in the comment. If the fields are never filled, the first object still goes out with empty strings, just as it does now, so the main renewal has to be set even when others are queued.

The text in msg is a fixed "Passport renewed", which would understate a batch. With an empty queue I keep that text untouched. Otherwise I give the total, the queued count plus one for the main renewal, so two queued renewals produce "3 passports renewed". I know that a controller picks this service by its class name. It probably creates the object without arguments, and the new list is initialised in place like the string fields, so nothing changes there.

Two things still have to be checked outside this class. The endpoint should be confirmed to process more than one object per array, and a caller who queues extras probably has to update those records itself after a successful call. A test should pin down the unchanged body and message for a single renewal, the order and commas with two queued renewals, the count of three in the message, and that a setRequestBodyValue call made after addRequestBodyValue changes only the first object.

@@ -2,8 +2,10 @@
  * Sends a passport renewal as a POST to the renew endpoint under url(). initValues, or a direct
  * setRequestBodyValue call, fills the six string fields, and setBodyContent later reads those
  * fields to build the body. The fields must therefore be set before the body is built, or every
- * value goes out as an empty string.
+ * value goes out as an empty string. addRequestBodyValue queues further renewals, which
+ * setBodyContent puts into the same body after the one held in the fields.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -16,6 +18,9 @@
         public string newPassportExpiryDate = "";
         public string newPassportNumber = "";
         public string newPassportIssueLocation = "";
+
+        // Renewals queued by addRequestBodyValue, each already written out as a JSON object.
+        private readonly List<string> queuedRenewals = new List<string>();
 
         public override string apiurl()
         {
@@ -51,15 +56,15 @@
         {
             jsonRequestBody = "";
 
-            // Doubled braces are literal braces in string.Format, so the body is a JSON array with
-            // one object, e.g. [{"iqamaNumber":"123",...,"newPassportIssueLocation":"X"}], with
-            // values inserted unchanged.
-            jsonRequestBody = string.Format("[{{\"iqamaNumber\":\"{0}\",", iqamaNumber);
-            jsonRequestBody += string.Format("\"passportNumber\":\"{0}\",", passportNumber);
-            jsonRequestBody += string.Format("\"newPassportIssueDate\":\"{0}\",", newPassportIssueDate);
-            jsonRequestBody += string.Format("\"newPassportExpiryDate\":\"{0}\",", newPassportExpiryDate);
-            jsonRequestBody += string.Format("\"newPassportNumber\":\"{0}\",", newPassportNumber);
-            jsonRequestBody += string.Format("\"newPassportIssueLocation\":\"{0}\"}}]", newPassportIssueLocation);
+            // The body is a JSON array: the renewal held in the fields comes first, then the queued
+            // ones in the order they were added.
+            jsonRequestBody = "[" + writeRenewal(iqamaNumber, passportNumber, newPassportIssueDate,
+                newPassportExpiryDate, newPassportNumber, newPassportIssueLocation);
+            foreach (string queuedRenewal in queuedRenewals)
+            {
+                jsonRequestBody += "," + queuedRenewal;
+            }
+            jsonRequestBody += "]";
 
             return jsonRequestBody;
         }
@@ -72,6 +77,30 @@
             newPassportExpiryDate = _newPassportExpiryDate;
             newPassportNumber = _newPassportNumber;
             newPassportIssueLocation = _newPassportIssueLocation;
+        }
+
+        // Queues one more renewal for the same request. The fields still hold the main renewal and
+        // must be set as well. Queued renewals stay for the life of this object, also when
+        // setRequestBodyValue is called again, so a new batch needs a new service object.
+        public void addRequestBodyValue(string _iqamaNumber, string _passportNumber, string _newPassportIssueDate, string _newPassportExpiryDate, string _newPassportNumber, string _newPassportIssueLocation)
+        {
+            queuedRenewals.Add(writeRenewal(_iqamaNumber, _passportNumber, _newPassportIssueDate,
+                _newPassportExpiryDate, _newPassportNumber, _newPassportIssueLocation));
+        }
+
+        private string writeRenewal(string _iqamaNumber, string _passportNumber, string _newPassportIssueDate, string _newPassportExpiryDate, string _newPassportNumber, string _newPassportIssueLocation)
+        {
+            // Doubled braces are literal braces in string.Format, so the result is one JSON object,
+            // e.g. {"iqamaNumber":"123",...,"newPassportIssueLocation":"X"}, with values inserted
+            // unchanged.
+            string renewal = string.Format("{{\"iqamaNumber\":\"{0}\",", _iqamaNumber);
+            renewal += string.Format("\"passportNumber\":\"{0}\",", _passportNumber);
+            renewal += string.Format("\"newPassportIssueDate\":\"{0}\",", _newPassportIssueDate);
+            renewal += string.Format("\"newPassportExpiryDate\":\"{0}\",", _newPassportExpiryDate);
+            renewal += string.Format("\"newPassportNumber\":\"{0}\",", _newPassportNumber);
+            renewal += string.Format("\"newPassportIssueLocation\":\"{0}\"}}", _newPassportIssueLocation);
+
+            return renewal;
         }
 
         public override void initValues()
@@ -101,8 +130,15 @@
 
         public override void msg()
         {
-            // Sets the message text kept in bwp.
-            bwp = "Passport renewed";
+            // Sets the message text kept in bwp, with the total once further renewals are queued.
+            if (queuedRenewals.Count == 0)
+            {
+                bwp = "Passport renewed";
+            }
+            else
+            {
+                bwp = string.Format("{0} passports renewed", queuedRenewals.Count + 1);
+            }
         }
     }
 }
